The model keeps the same timekeeping bookkeeping in several copies. Stopping the workday and stopping the task each spell out the same three steps to wind down a running task. The time elapsed in the open record is worked out once when the record closes and again on every clock tick, and the same goes for the idle span. If one copy changes and another does not, the live clocks and the stored counters can drift apart. Each of these rules should live in one place, and every clock, counter and persisted record must behave exactly as it does today.

Two public actions end a running task. The stop branch of `StartStopWorkday` calls `EndTaskTime`, then `EndIdleTime`, then clears `runningTaskId`. A comment there explains that this order matters: both spans have to reach the counters before the task is forgotten. The running-task branch of `StartStopTask` repeats the same three calls in the same order, but has no comment. The rule exists twice, and only one copy says why.

The arithmetic is duplicated too. `EndTaskTime` adds `DateTime.Now - this.recordStart` to `taskTimeBefore`, and `EndIdleTime` adds `DateTime.Now - this.idleStart.Value` to `idleTimeBefore`. `UpdateClocks` works out the same two quantities for the live clocks. It uses `now - this.recordStart` guarded by `taskTimeId != null`, and `now - this.idleStart.Value` guarded by `idleStart != null`. Each spot carries its own null check. The "zero when nothing is open" rule is written out for the record in `UpdateClocks`, and for the idle span in both `UpdateClocks` and the `if` inside `EndIdleTime`.

My plan is a private `StopRunningTask` holding the three wind-down steps, with the ordering comment moved onto it. Both actions call it, and each keeps its own state change and its own `UpdateClocks`/`Reload` handling. I also want two small functions, `OpenRecordTime(now)` and `OpenIdleTime(now)`, that return the open span's length or `TimeSpan.Zero`. The end methods and `UpdateClocks` would both use them. They take `now` as a parameter so that `UpdateClocks` can keep reading the clock once and use that single value for every figure in a tick.

Another option is to make `UpdateClocks` the only place that measures, and have the end methods read `ActiveTaskTime` and `IdleTime` from it. That would tie the stored counters to a property that the timer thread also writes, so I avoid it. I also considered folding the state change into `StopRunningTask`. That does not work as one helper. `StartStopWorkday` must call `UpdateClocks` before it sets `Idle`, because `UpdateClocks` leaves the workday clocks alone once the state is `Idle`. `StartStopTask` instead sets `WorkdayActive` straight away. The state transitions therefore stay with the callers.

`EndIdleTime` gets simpler. It can now always add `OpenIdleTime(DateTime.Now)` and then set `idleStart` to null, with no `if` around it. When `idleStart` is already null it adds zero and assigns null again, which is what the old guarded branch amounted to. `EndTaskTime` keeps its guard, because it must not call `DataAccess.EndTaskTime` without an open record. Inside the guard `OpenRecordTime` always takes the non-zero path. Its comment about using the in-memory start time stays true.

Here is an example. Suppose `recordStart` is 09:00, `taskTimeBefore` is 0:10, it is 09:20, and the workday is stopped from `TaskActive`. Today `EndTaskTime` adds 0:20, so `taskTimeBefore` becomes 0:30. `EndIdleTime` does nothing, and `runningTaskId` is cleared. After the change `StopRunningTask` runs the same steps, and `OpenRecordTime` yields the same 0:20, so `taskTimeBefore` is again 0:30. A second example is a tick at 10:05 while out of context, with `idleStart` at 10:00 and `idleTimeBefore` at 0:03. Today `running` is zero because `taskTimeId` is null, and `IdleTime` is 0:08. With the helpers `OpenRecordTime` returns zero and `OpenIdleTime` returns 0:05, so `IdleTime` is again 0:08.

Nothing public changes. The views read `ActiveTaskTime`, `IdleTime`, `DayTotal` and the rest exactly as before. The controller still wires the same public methods. The calls into `DataAccess` happen in the same order with the same arguments. The timer lambda still calls `UpdateClocks` from the thread pool, and the new functions only read fields that it already read.

A test should pin down behaviour that must stay identical. Stopping the workday from `OutOfContext` must add the open idle span to `IdleTime` and leave the task counter unchanged. Stopping the task from `TaskActive` must close the record and add its span to `ActiveTaskTime`. After a context switch out and back, `ActiveTaskTime` must still include the time before the switch, and `IdleTime` must include the time spent away. Calling `StartStopTask` from `WorkdayActive` with no selection must still return early without reloading.

@@ -107,11 +107,7 @@
             else
             {
                 this.timer.Stop();
-                // The open record and the idle span are closed before runningTaskId is cleared, so
-                // that both are added to the counters.
-                this.EndTaskTime();
-                this.EndIdleTime();
-                this.runningTaskId = null;
+                this.StopRunningTask();
                 // The clocks keep the values they had when the workday stopped.
                 this.UpdateClocks();
                 // Set after UpdateClocks, because UpdateClocks leaves the workday clocks untouched
@@ -155,9 +151,7 @@
             }
             else if (this.CurrentState == AppState.TaskActive || this.CurrentState == AppState.OutOfContext)
             {
-                this.EndTaskTime();
-                this.EndIdleTime();
-                this.runningTaskId = null;
+                this.StopRunningTask();
                 this.CurrentState = AppState.WorkdayActive;
             }
             else
@@ -234,18 +228,36 @@
             {
                 this.DataAccess.EndTaskTime(this.taskTimeId.Value);
                 // The counter uses the in-memory start time, not the stored text.
-                this.taskTimeBefore += DateTime.Now - this.recordStart;
+                this.taskTimeBefore += this.OpenRecordTime(DateTime.Now);
                 this.taskTimeId = null;
             }
         }
 
         private void EndIdleTime()
         {
-            if (this.idleStart != null)
-            {
-                this.idleTimeBefore += DateTime.Now - this.idleStart.Value;
-                this.idleStart = null;
-            }
+            this.idleTimeBefore += this.OpenIdleTime(DateTime.Now);
+            this.idleStart = null;
+        }
+
+        // The open record and the idle span are closed before runningTaskId is cleared, so that
+        // both are added to the counters.
+        private void StopRunningTask()
+        {
+            this.EndTaskTime();
+            this.EndIdleTime();
+            this.runningTaskId = null;
+        }
+
+        // Zero when no record is open.
+        private TimeSpan OpenRecordTime(DateTime now)
+        {
+            return this.taskTimeId != null ? now - this.recordStart : TimeSpan.Zero;
+        }
+
+        // Zero when not out of context.
+        private TimeSpan OpenIdleTime(DateTime now)
+        {
+            return this.idleStart != null ? now - this.idleStart.Value : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -268,12 +280,12 @@
         {
             var now = DateTime.Now;
             // Zero when no record is open, for example while out of context.
-            var running = this.taskTimeId != null ? now - this.recordStart : TimeSpan.Zero;
+            var running = this.OpenRecordTime(now);
             if (this.CurrentState != AppState.Idle)
             {
                 this.WorkdayTime = now - this.workdayStart;
                 this.ActiveTaskTime = this.taskTimeBefore + running;
-                this.IdleTime = this.idleTimeBefore + (this.idleStart != null ? now - this.idleStart.Value : TimeSpan.Zero);
+                this.IdleTime = this.idleTimeBefore + this.OpenIdleTime(now);
             }
             var selectedIsRunning = this.SelectedTask != null && this.SelectedTask.Id == this.runningTaskId;
             // ElapsedTime covers the closed records as of the last Reload; the running part is
